The HHS card has fixed room: 8 menus, 10 groups per menu and 10 recipes per group. The encoder does not enforce any of these limits. An eleventh recipe or group silently takes the slot of the next group or menu, so the card shows mixed-up entries. A ninth menu, or an overflow in the last menu, makes the build fail with an array exception. The build should keep every item that fits, in its correct slot, and leave out anything past the limits. It should also report which menus, groups and recipes it left out, so the user can be warned instead of getting a corrupted card.

Slots on the card are computed purely from position. processGroup places a group's first recipe at (numMenus × MAX_GROUPS_PER_MENU + numGroups) × MAX_RECIPES_PER_GROUP and each recipe at that plus localOffset. Group names go to (numMenus × 10 + numGroups) × 16 and menu names to numMenus × 16. None of the loops in processHHSMultiMenu, processMenu or processGroup checks its counter against the limit the layout assumes. Anything past those limits therefore lands in someone else's slot or past the end of a block.

Take a menu whose first group holds twelve recipes. The eleventh recipe has recCnt 10, which is exactly slot 0 of group 1. Its record and name sit where group 1's first recipe belongs. If group 1 exists it overwrites them. If group 1 has no recipes, the stray one survives as an extra entry in the wrong group. An eleventh group in menu 0 gets recipe slot 100 and name offset 160, both belonging to menu 1 group 0, with the same partial-overwrite mess. In menu 7 the same eleventh group gets slot 800, and on HHS that means writing at byte 8000 of an 8000-byte array. The same holds for the group name block at 1280 of 1280. A ninth menu writes its name at 128 in the 128-byte menu name block. In those cases CopyTo throws and no card is produced at all.

One tempting answer is to throw up front when anything exceeds the limits. That turns today's silent corruption into a hard failure for menus that mostly fit, and the user still has no card. It also gives no list of what to trim. I would rather keep what the layout can hold. Each loop skips an item whose position is past its limit and writes down where it was. The items that fit then end up exactly where they would have been with no overflow. A caller that wants to refuse such a card can check the record and do so.

The limits are already expressed for groups and recipes as MAX_GROUPS_PER_MENU and MAX_RECIPES_PER_GROUP. The menu limit is only implicit in the block sizes: 128 / 16 = 8 menu names. The recipe blocks agree, since 8000 / 10 and 9600 / 12 both give 800 slots, or 8 menus of 100. I add MAX_MENUS = 8 next to the other two and fix the comment above them to say the 800 slots belong to 8 menus. Both revisions share that count, so one constant is enough.

The record of skipped items is a list of strings kept on the encoder, with a public read-only view. processHHSMultiMenu clears it at the same point where it already re-blanks the block arrays. That way a second build on the same encoder reports only its own menu, which matches why the blanking is there. Entries use 1-based positions such as "menu 9", "menu 2 group 11" and "menu 1 group 3 recipe 12", which a user can match against the menu tree. I deliberately keep incrementing the counters for skipped items. The twelfth recipe is then reported as recipe 12 and not as another "11". Skipping a group or menu also skips everything beneath it without listing each child, which keeps the report short.

What a caller notices: menus whose items all fit produce the same bytes as today, and the list is empty. Menus that overflow no longer throw or scramble neighbouring slots. Their overflow is missing from the card and listed instead. buildOvenConnectArray calls buildSmartcardArray once, so after either build the list describes the image just produced. The factory constructs the encoder with the same two arguments as before, and nothing it uses changes.

Event overflow inside a recipe record and more than eight set points are separate matters with their own byte layouts, and I leave them alone here. The comment before processHHSMultiMenu in buildSmartcardArray should mention that it now also records what found no slot.

A test should build a menu whose first group has twelve recipes and another group behind it. It should check that group 1's first record is its own and that the list names recipes 11 and 12 of menu 1 group 1. Further tests should confirm that nine menus build without an exception, that the list holds only "menu 9", and that a second build of a fitting menu on the same encoder leaves the list empty.

@@ -33,15 +33,28 @@
         int _menuNamesOffset;
         /// <summary>
         /// 10 groups per menu and 10 recipes per group give each menu 100 recipe slots; the 800
-        /// slots fill 8000 or 9600 bytes.
+        /// slots of 8 menus fill 8000 or 9600 bytes, and the 128-byte menu name block holds 8 names.
+        /// Menus, groups and recipes past these limits are left off the card.
         /// </summary>
         static int MAX_RECIPES_PER_GROUP = 10;
         static int MAX_GROUPS_PER_MENU = 10;
+        static int MAX_MENUS = 8;
         static int SMARTCARD_ARRAY_SIZE = 32768;
 
         static int MENU_NAME_LENGTH = 16;
         static int GROUP_NAME_LENGTH = 16;
         static int ITEM_NAME_LENGTH = 16;
+
+        List<string> _skippedItems = new List<string>();
+
+        /// <summary>
+        /// Menus, groups and recipes the last buildSmartcardArray left off the card because their
+        /// position lies past the layout's slots, as 1-based positions. Empty when everything fitted.
+        /// </summary>
+        public IList<string> SkippedItems
+        {
+            get { return _skippedItems.AsReadOnly(); }
+        }
 
 
 
@@ -87,10 +100,19 @@
             _recipeNamesArray = ByteUtils.populateBufferWithBlanks(_recipeNamesArray.Length);
             _groupNamesArray = ByteUtils.populateBufferWithBlanks(_groupNamesArray.Length);
             _menuNamesArray = ByteUtils.populateBufferWithBlanks(_menuNamesArray.Length);
+            _skippedItems.Clear();
             int numMenus = 0;
             foreach (var menuItemMemento in myMenu.Items)
             {
-                processMenu(menuItemMemento, numMenus);
+                if (numMenus >= MAX_MENUS)
+                {
+                    // No slot left: a ninth menu would run past the menu name and recipe blocks.
+                    _skippedItems.Add(string.Format("menu {0}", numMenus + 1));
+                }
+                else
+                {
+                    processMenu(menuItemMemento, numMenus);
+                }
                 numMenus++;
             }
             // Runs after the menu walk and creates the set point array that buildSmartcardArray
@@ -110,7 +132,15 @@
             int numGroups = 0;
             foreach (var groupItemMemento in menu.Items)
             {
-                processGroup(groupItemMemento, numMenus, numGroups);
+                if (numGroups >= MAX_GROUPS_PER_MENU)
+                {
+                    // An eleventh group would take the slots of the next menu's first group.
+                    _skippedItems.Add(string.Format("menu {0} group {1}", numMenus + 1, numGroups + 1));
+                }
+                else
+                {
+                    processGroup(groupItemMemento, numMenus, numGroups);
+                }
                 numGroups++;
             }
         }
@@ -133,6 +163,13 @@
 
             foreach (var item in recipes)
             {
+                if (localOffset >= MAX_RECIPES_PER_GROUP)
+                {
+                    // An eleventh recipe would take the slot of the next group's first recipe.
+                    _skippedItems.Add(string.Format("menu {0} group {1} recipe {2}", numMenus + 1, numGroups + 1, localOffset + 1));
+                    localOffset++;
+                    continue;
+                }
                 byte[] recipeMB = processRecipe(item);
                 var recipeDisplayNames = item.DisplayNames;
                 var cascadedRecipeNames = EncoderUtils.BuildDisplayNameString(recipeDisplayNames, _revision);
@@ -337,7 +374,8 @@
 
             menuVersion.CopyTo(smartcardArray, 0);
 
-            // Fills the block arrays and creates the set point array that the next line copies.
+            // Fills the block arrays, records items that found no slot and creates the set point
+            // array that the next line copies.
             processHHSMultiMenu(_menu);
 
             _ovenSetPointArray.CopyTo(smartcardArray, 16);
